The line under underlined page titles is really a second piece of text made of four underscores. Its length, thickness and distance from the title therefore depend on each platform's default font, it sits a whole text line below the title, and a screen reader may treat it as content. Please make it a proper short drawn line: same look on every platform, centred close under the title, in the title colour, and not text. The title itself should stay as it is, as should the title style without a line. The underlined heading may become a little shorter as a result.

The underlined title template builds a vertical stack holding the bound title label, and then a second label whose text is "____", bold, centred and coloured from TitleTextColor. It looks like decoration but behaves like text. Nothing sets a font size on it, so the platform's default label size decides how long and thick the line is, and the glyph design of the platform font decides whether the four underscores join into one stroke or show small gaps.

The distance to the title has the same cause. An underscore is drawn near the bottom of its text line, so the space above it is most of an empty line, plus whatever spacing the stack applies. The stack sets only Padding, so that spacing is the library default of 6. The visible gap is therefore the sum of a default and a font metric, and no value here expresses it. The underscore label also carries Grid.SetRow with row 2, which has no effect because its parent is a StackLayout, so it gives no control over position either.

I want a shape instead of text, and BoxView is the plain choice in Xamarin.Forms: it takes a colour and a requested size and has no text for assistive technology to read. Setting a font size on the underscore label would narrow the differences, but the stroke would still come from a font and the blank space above it would remain. Underlining the title text itself would give a line as long as the title, which is a different design from the short centred mark used now. The box keeps that design and makes it measurable.

The sizes become three named constants: a width of 40, a height of 2 and a spacing of 4, all in device-independent units. The width is meant to be near what four underscores probably take at a default label size, though that should be checked by eye on a device. The spacing belongs to the stack and not to the box, so it is set beside the existing Padding. The stack has just two children, so Spacing affects only the gap between title and rule. The box itself comes from a small static method, CreateTitleRule, which takes the colour as an argument because the resource lookup needs the App instance.

One detail matters for the box: a StackLayout fills its width with children by default, so a bare BoxView would stretch across the page whatever width it requests. Centring it through HorizontalOptions makes the requested 40 hold and puts it under the centred title.

Take the title "Results". Today the template gives a label reading "Results" and a label reading "____", with 6 units between them, then one default-size line of text, then 12 units of padding. Afterwards it gives the same title label, 4 units of space, a box 40 wide and 2 high, then the same 12 units of padding. Below the title text that is 18 units in all, whatever the platform font. With a long title such as "Questions from the audience this evening", which may wrap on a narrow phone, the rule follows the last line and stays 40 wide, just as the underscores kept their own length.

The heading gets shorter, so content beneath it probably moves up slightly on pages that use it. I accept that, since the lost height was only the blank part of a text line. An empty title still shows the line, as it does now. The template is registered as TitleContentTemplate, while LoginTitleContentTemplate comes from the other title method, so the login heading is unaffected. The colour is still read from Resources when the template is instantiated, so the existing requirement on TitleTextColor holds. The comment at the top that speaks of a second label of underscores has to be reworded too.

A test should create content from TitleContentTemplate and check that the stack has two children: a label, then a BoxView with the TitleTextColor value, the requested width and height, and centred horizontal options. It should also check that no label in the stack contains underscores when the bound title has none. Anything that looks for the second child as a Label would need to follow; I should search the interface tests for that before finishing. The final look still needs checking on each platform, because a test on the element tree says nothing about rendering.

@@ -1,9 +1,9 @@
 /*
  * Builds the DataTemplates the app uses for page titles and busy overlays. Both title templates
  * produce a padded vertical stack with a large, bold, centered label bound to the item itself, and
- * the underlined one adds a second label of underscores. Both loading templates share
- * CreateLoadingOverlay, which differs only in the grid's background and holds a running activity
- * indicator positioned per platform.
+ * the underlined one adds a short rule, drawn as a box in the title color and centered just below
+ * the label. Both loading templates share CreateLoadingOverlay, which differs only in the grid's
+ * background and holds a running activity indicator positioned per platform.
  */
 using Xamarin.Forms;
 
@@ -11,6 +11,12 @@
 {
 	public partial class App : Application
 	{
+		// Measurements of the rule under an underlined title, in device-independent units. The
+		// spacing is the gap between the title text and the rule.
+		private const double TitleRuleWidth = 40.0;
+		private const double TitleRuleHeight = 2.0;
+		private const double TitleRuleSpacing = 4.0;
+
 		private DataTemplate CreateUnderlinedTitleTemplate()
 		{
 			// The factory runs each time the template is instantiated, so the TitleTextColor
@@ -19,7 +25,10 @@
 			{
 				StackLayout stackLayout = new StackLayout
 				{
-					Padding = new Thickness(0.0, 12.0, 0.0, 12.0)
+					Padding = new Thickness(0.0, 12.0, 0.0, 12.0),
+					// The title and its rule are the only children, so this sets just the gap
+					// between them.
+					Spacing = TitleRuleSpacing
 				};
 
 				Label label = new Label
@@ -34,15 +43,8 @@
 				label.SetBinding(Label.TextProperty, new Binding("."));
 				stackLayout.Children.Add(label);
 
-				Label underlineLabel = new Label
-				{
-					Text = "____",
-					FontAttributes = FontAttributes.Bold,
-					HorizontalTextAlignment = TextAlignment.Center,
-					TextColor = (Color)Resources["TitleTextColor"]
-				};
-				Grid.SetRow(underlineLabel, 2);
-				stackLayout.Children.Add(underlineLabel);
+				BoxView titleRule = CreateTitleRule((Color)Resources["TitleTextColor"]);
+				stackLayout.Children.Add(titleRule);
 
 				return stackLayout;
 			});
@@ -69,6 +71,19 @@
 
 				return stackLayout;
 			});
+		}
+
+		private static BoxView CreateTitleRule(Color color)
+		{
+			// A StackLayout stretches its children across its width by default, so the rule is
+			// centered explicitly to keep the requested width.
+			return new BoxView
+			{
+				Color = color,
+				WidthRequest = TitleRuleWidth,
+				HeightRequest = TitleRuleHeight,
+				HorizontalOptions = LayoutOptions.Center
+			};
 		}
 
 		private DataTemplate CreateDimmedLoadingTemplate()
